The crafting tutorial step can be passed without crafting anything. It completes as soon as the item package holds at least the required number of the item. A player who already owns that item when the step starts (for example, a wooden sword kept from an earlier session) sees the message flash and vanish before anything is taught.

The step should instead require the stated amount to be newly obtained while the step is active. Items owned beforehand should not count. Using or dropping the item mid-step must not erase progress already made or block later crafting from counting.

Today `Enter` shows the message and raises the two crafting images. `CheckComplete` places the press finger and then returns whether `GetItemCount(itemID)` on the world's item package is at least `itemCount`. That test is an absolute inventory check, not a crafting check. The combat tutorial builds this step with the wooden sword and an amount of 1. If the package already holds one sword when the step is entered, the very first `CheckComplete` returns true. The finger is shown and immediately hidden by `OnComplete`, the message closes, and the player never crafts.

The cause is that the step has no memory of where the inventory stood when it started. The fix is to measure progress relative to that moment. `Enter` is the natural place to take the reading, because it already runs once at the start of the step. It probably runs before the manager starts polling `CheckComplete`, which is worth confirming in the manager. The reading comes from the same item package call that `CheckComplete` already uses.

The simplest version stores the count at entry and completes when the current count minus that baseline reaches `itemCount`. That breaks when the count goes down during the step. Suppose the player uses or drops a sword after entry. The count can then fall below the baseline, and crafting one new sword only brings it back to the baseline, so the difference stays at zero and the step never finishes. A single subtraction cannot tell "nothing crafted" apart from "crafted one after losing one".

So I keep two values. `lastSeenCount` holds the package count at the previous observation. `craftedCount` accumulates every increase seen since entry. On each `CheckComplete` I read the current count. If it is higher than `lastSeenCount`, the difference is added to `craftedCount`. In every case `lastSeenCount` then becomes the current count. A drop lowers the reference point without taking away progress already earned, and any later increase still counts. Completion becomes `craftedCount >= itemCount`. `Enter` resets `craftedCount` to zero and seeds `lastSeenCount`, so a step object that is entered again starts fresh instead of carrying old progress.

One limit should be stated plainly. From this file I cannot tell a crafted item from one picked up or granted some other way, so any increase during the step counts. For a tutorial that runs on a crafting screen, with the finger held on the crafting image, that is acceptable. It is still a clear improvement over counting items the player owned before the step began.

Two examples show the difference. First, the player enters with one wooden sword and `itemCount` of 1. Today the first check reads 1, 1 >= 1 holds, and the step ends at once. With the new lines, `Enter` records `lastSeenCount` = 1 and `craftedCount` = 0. The first check reads 1, adds nothing and returns false. After one sword is crafted the check reads 2, `craftedCount` becomes 1, and the step completes. Second, the player enters with no swords. Both versions complete once the count reaches 1, so the usual path behaves the same.

Other edge cases: several items arriving between two checks add their whole difference at once, so two swords in one frame count as two. An `itemCount` of zero or less still completes on the first check, as it does today, since a non-negative total always satisfies it. The finger placement at the top of `CheckComplete` is unchanged. The new reading happens after it, so the order of effects within a check stays the same. `OnComplete` does not need to change: it still closes the message, lowers both depths by 21 and hides the finger.

Comments have to follow the meaning. The class summary says the step reports done once the package holds at least `itemCount`, and that becomes false. The field comment for `itemCount` should say it is the number to obtain during the step. The comment before the return in `CheckComplete` also has to change. The constructor signature and the caller's arguments stay exactly as they are, so the combat initializer compiles unchanged, and it now really requires a sword to be newly obtained during the step.

A test should pin down four cases with a stubbed package count: entering with the item already owned must not complete until the count rises; a count that drops below the entry value and then rises by one must complete for an amount of 1; re-entering resets progress; and starting from zero behaves as it does today.

@@ -1,7 +1,9 @@
 /// <summary>
 /// A crafting step. Enter shows a small centred message and raises the crafting image and its title
-/// by 21 depth units. CheckComplete keeps a press finger over the crafting image and reports done
-/// once the item package holds at least itemCount of itemID. OnComplete closes the message, lowers
+/// by 21 depth units, and records how many of itemID the item package holds at that moment.
+/// CheckComplete keeps a press finger over the crafting image, accumulates every increase of that
+/// count since Enter (a drop only moves the reference point, it never removes progress), and reports
+/// done once at least itemCount items were obtained during the step. OnComplete closes the message, lowers
 /// both images by the same 21 and hides the finger, so Enter and OnComplete must run as a pair for
 /// the depths to return to their starting values.
 /// </summary>
@@ -13,13 +15,21 @@
     /// </summary>
     private int itemID;
     /// <summary>
-    /// 合成物品的数量
+    /// 本步骤中需要新合成的物品数量(进入教程前已有的不计入)
     /// </summary>
     private int itemCount;
     /// <summary>
     /// 显示信息的实体
     /// </summary>
     private UITutorialMessageEntry messageEntry;
+    /// <summary>
+    /// 上一次检查时物品栏中该物品的数量
+    /// </summary>
+    private int lastSeenCount;
+    /// <summary>
+    /// 进入教程后累计新增的物品数量
+    /// </summary>
+    private int craftedCount;
     #endregion 字段
 
     #region 方法
@@ -43,8 +53,17 @@
             MonoInstance<TutorialManager>.instance.ShowPressFinger(MonoInstance<TutorialManager>.instance.trTutorialPanel
                 .InverseTransformPoint(MonoInstance<GameSceneController>.instance.uiPackage.uiTabCrafting.imgCrafting.transform.position));
         }
-        //物品栏里的东西达到指定数量
-        return MonoInstance<World>.instance.itemPackage.GetItemCount(itemID) >= itemCount;
+        //物品栏里该物品的当前数量
+        int currentCount = MonoInstance<World>.instance.itemPackage.GetItemCount(itemID);
+        if (currentCount > lastSeenCount)
+        {
+            //只累计增加的部分,进入教程前已有的物品不计入
+            craftedCount += currentCount - lastSeenCount;
+        }
+        //数量减少(被使用或丢弃)时只更新记录,之后再合成仍能继续累计
+        lastSeenCount = currentCount;
+        //本步骤中新增的数量达到指定数量
+        return craftedCount >= itemCount;
     }
 
     /// <summary>
@@ -55,6 +74,9 @@
         //info message
         messageEntry = MonoInstance<GameSceneController>.instance.uiMessage.ShowMessage(description,
             UIMessage.MessageSize.Small, UIMessage.MessagePosition.Center);
+        //记录进入时已有的数量,只有之后新增的物品才算作完成进度
+        lastSeenCount = MonoInstance<World>.instance.itemPackage.GetItemCount(itemID);
+        craftedCount = 0;
         //让UI iPhone界面物品栏的各个部件更突出
         MonoInstance<GameSceneController>.instance.uiPackage.uiTabCrafting.imgCrafting.depth += 21;//位于背景板之上
         MonoInstance<GameSceneController>.instance.uiPackage.uiTabCrafting.imgCraftingTitle.depth += 21;
